The counter label uses one fixed LabelText for every count and only swaps "$1" for the number. A text such as "$1 Einträge" therefore reads "1 Einträge" for a single record, and an empty list can only say "0 Einträge".

Authors should be able to word the label by count inside LabelText itself, by writing $[one|many] or $[none|one|many], with "$1" still usable inside and outside the brackets. Any number of such groups may appear. Incomplete groups, or groups with another number of wordings, stay as typed. Labels that do not use the notation must look exactly as they do today.

The label is built in two steps: the text stored as LabelText is fetched for this element, and every "$1" in it is replaced by liListRecordCount. Nothing else in the text depends on the count. Whatever surrounds the number is the same for zero, one or a thousand records, so an author has to pick a wording that is wrong for some of them, or retreat to something clumsy like "Einträge: $1".

The effect is easy to trace. With LabelText "$1 Einträge" and a count of 5 the present lines give "5 Einträge", which is fine. With a count of 1 they give "1 Einträge", which is wrong German, and with 0 they give "0 Einträge" where most people would write "Keine Einträge". HideWhenZero helps only by suppressing the zero case completely; it offers no way to say something friendlier, and it does nothing for the singular.

One way out is a set of further element texts next to LabelText, one for zero and one for a single record. I decide against that. Each would probably have to be made known to the portal's editing side before anyone could fill it in, and I would have to rely on what gsGetElementText returns for a text that was never entered, which still has to be checked. It would also force authors to repeat the whole sentence three times when only one word differs.

Since LabelText already carries a placeholder, extending the placeholder notation is the smaller step. A group starts with "$[", ends with the next "]" and separates its wordings with "|". Two wordings mean one and many; three mean none, one and many. The leading dollar sign keeps it in the family of "$1" and makes an accidental match unlikely: a label like "Treffer [$1]" contains "[$" but not "$[", so it is untouched. Because translated texts are set through the same LabelText, each language can probably carry its own forms without further work.

The order of the two steps matters a little. I keep the "$1" replacement first and resolve the groups afterwards. The replacement only puts in the count, so it cannot create a new group, whereas resolving first could in odd cases put a "$" next to a "1" taken from a wording and have it mistaken for the placeholder. Numbers inside a group work either way, because by the time a wording is chosen its "$1" is already filled in.

With the new lines, "$1 $[Eintrag|Einträge]" gives "1 Eintrag" for a count of 1, "5 Einträge" for 5 and "0 Einträge" for 0, since zero falls under the second wording when only two are given. "$[Keine Einträge|Ein Eintrag|$1 Einträge]" gives "Keine Einträge", "Ein Eintrag" and "5 Einträge" for the same three situations. Under the present lines the first of these texts would simply print "1 $[Eintrag|Einträge]", brackets and all.

Mistyped groups need a defined result. If there is no closing bracket, the rest of the text is copied as it stands. If a group holds one wording, or four and more, there is no sensible rule for choosing, so the whole group including its brackets is copied unchanged. That keeps the mistake visible to the author instead of silently dropping part of the label, and it does not throw while the page is being drawn. An empty wording is legitimate: "$1 Treffer$[|s]" simply adds nothing for one record.

There are limits I accept. A wording cannot itself contain "|" or "]", and groups do not nest, because the first closing bracket always ends the group. Adding an escape rule would cost more than it gives for a short label. An existing label that already happens to contain a complete "$[...]" with two or three parts would now display differently; I consider that very unlikely, but it is the one compatibility effect of the new notation.

For every text without "$[" the search fails at once and the whole string is copied through, so the output equals what the replacement alone produced. A newly inserted element gets "$1" as its text, so it keeps showing the bare count. HideWhenZero still returns before the text is fetched, which means a wording for none can only appear when that option is off; the comment there should say so, and the description at the top of the file should explain the notation, as that is where the next reader will look for it.

A test should pin the counts 0, 1 and 2 against both a two-part and a three-part group, two groups in one text, "$1" inside a wording, and a text with no group at all coming back identical. It should also cover the awkward inputs: a missing closing bracket, a group with one or four parts, and a group standing at the very start or end of the text.

@@ -4,8 +4,14 @@
  * that list's OnlyCountElementID property to this element. It then draws its children, so the list
  * can store its count under "ListRecordCount_" plus the list ID, and reads that count back. That
  * order matters: the property must be set and the children drawn before the count is read.
+ *
+ * LabelText may also hold wordings that depend on the count:
+ *   $[one|many]       the first for exactly 1 record, the second for every other count
+ *   $[none|one|many]  as above, with a wording of its own for 0 records
+ * Example: "$1 $[record|records]". "$1" may be used inside a wording as well.
  */
 using System;
+using System.Text;
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
 using dorrador.Sys.Data;
@@ -15,6 +21,11 @@
 
 namespace dorrador.FrontendApp.WebPortal.Elements.Lists {
 	public class FormListCounter : WPElement {
+
+		// Notation of a group of count-dependent wordings within LabelText.
+		private const string msFormsOpen = "$[";
+		private const string msFormsClose = "]";
+		private const char mcFormsSeparator = '|';
 
 		public override bool bDraw(FastString osHTML) {
 
@@ -58,12 +69,14 @@
 			string lsText = "";
 
 			liListRecordCount = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListRecordCount_" + liListElementID.ToString());
-			// With HideWhenZero, a count of 0 produces no output at all.
+			// With HideWhenZero, a count of 0 produces no output at all, so a wording for 0 records
+			// in LabelText only shows when that option is off.
 			if(liListRecordCount == 0 && lbHideWhenZero) return true;
 
 
 			lsText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "LabelText");
 			lsText = lsText.Replace("$1", liListRecordCount.ToString());
+			lsText = sResolveCountForms(lsText, liListRecordCount);
 
 			string lsHref = "";
 
@@ -87,6 +100,48 @@
 		}
 
 
+		// Replaces each group of wordings in sText by the one that fits iCount. Text outside of
+		// groups, and groups that are incomplete or malformed, are kept as they are.
+		private static string sResolveCountForms(string sText, int iCount) {
+			StringBuilder loResult = new StringBuilder();
+			int liPos = 0;
+
+			while(true) {
+				int liOpen = sText.IndexOf(msFormsOpen, liPos, StringComparison.Ordinal);
+				if(liOpen < 0) break;
+
+				int liFormsStart = liOpen + msFormsOpen.Length;
+				int liClose = sText.IndexOf(msFormsClose, liFormsStart, StringComparison.Ordinal);
+				if(liClose < 0) break;
+
+				int liNext = liClose + msFormsClose.Length;
+				string[] lasForms = sText.Substring(liFormsStart, liClose - liFormsStart).Split(mcFormsSeparator);
+				string lsForm = sSelectCountForm(lasForms, iCount);
+				if(lsForm == null) lsForm = sText.Substring(liOpen, liNext - liOpen);
+
+				loResult.Append(sText.Substring(liPos, liOpen - liPos));
+				loResult.Append(lsForm);
+				liPos = liNext;
+			}
+
+			loResult.Append(sText.Substring(liPos));
+			return loResult.ToString();
+		}
+
+
+		// Returns null when the number of wordings is neither two nor three.
+		private static string sSelectCountForm(string[] asForms, int iCount) {
+			if(asForms.Length == 2) return iCount == 1 ? asForms[0] : asForms[1];
+
+			if(asForms.Length == 3) {
+				if(iCount == 0) return asForms[0];
+				return iCount == 1 ? asForms[1] : asForms[2];
+			}
+
+			return null;
+		}
+
+
 		public override bool bOnInsertNewElement(ClientInfo oClientInfo) {
 			// A newly inserted element gets the text "$1", so it shows just the bare count.
 			EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "LabelText", "$1");
